The password dialog says nothing about the two entries until OK is pressed. Because both boxes are masked, a typing slip in the confirmation goes unnoticed until then, and the resulting message stays on screen even after the entry has been corrected. Tell the user while they type whether the entries agree or have diverged, without complaining about a confirmation that is merely unfinished. What OK accepts must not change.

Both text boxes use the system password character, so the user cannot see what went into them. The comparison happens only in SetPassword, when OK is clicked, and that is where statusLabel gets its message. Nothing reacts to typing, which has two effects: a wrong character in the confirmation is silent until the end, and once "Enter the same password twice." is up, it stays there while the user fixes the very thing it complains about.

The label is already in place between the boxes and the buttons, so I only need to feed it earlier. I subscribe to TextChanged on both boxes and let one method, ShowMatchState, derive the text from their current contents. Both boxes matter, because someone may go back and alter the first entry after filling in the second. Disabling OK until the entries agree would be another way, but it explains nothing and would make the existing message unreachable. I leave the condition in SetPassword alone, so the live text is only advice and OK remains the place that decides.

A plain equality test on every keystroke would be irritating, since every confirmation is unequal until its last character. I therefore treat a confirmation that is a leading part of the password as unfinished and keep the label blank. The prefix test has to be ordinal: the comparison in SetPassword is ordinal string inequality, and a culture-sensitive StartsWith could consider different characters equivalent. This brings in the System namespace for StringComparison. Two empty boxes are equal as well, but OK refuses an empty password, so the matching text requires a non-empty confirmation.

Take 'abc' in the first box and 'abd' typed into the second. Today the label is blank throughout the typing, OK produces the message, and correcting the entry to 'abc' leaves that message standing until OK is clicked again. With the change, 'a' and 'ab' show nothing, 'abd' immediately shows "The passwords differ.", deleting the last character clears it, and 'abc' shows "The passwords match." If the user clicks OK at 'ab', the old message still appears, and the next keystroke replaces it. An emptied first box with 'abc' still in the second reads as differing, which is true and useful.

A test should pin down these states: both boxes empty, a partial confirmation, a diverging one, an equal one, and an equal pair broken by altering the first box. It should also check that a failed OK still shows its present wording and that further typing then replaces it. TaxReturnUseCaseController creates the view with the parameterless constructor, which keeps its signature, so that caller needs no adjustment. The new texts are shorter than the existing message, so the label's bounds can stay as they are.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that takes a new password twice and gives it to AuthenticationService as the
  * open return's credentials, or removes the protection through it. OK and Remove set
  * DialogResult.OK, which closes a modal dialog; Cancel and Escape close it with Cancel; a mismatch
- * keeps it open and shows a message.
+ * keeps it open and shows a message. While the user types, the same label tells whether the two
+ * entries match.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,9 @@
             confirmText.SetBounds(128, 44, 220, 22);
             confirmText.UseSystemPasswordChar = true;
             statusLabel.SetBounds(12, 80, 336, 36);
+            // Either box can make or break the match, so both refresh the label.
+            passwordText.TextChanged += delegate { ShowMatchState(); };
+            confirmText.TextChanged += delegate { ShowMatchState(); };
 
             okButton.Text = "OK";
             okButton.SetBounds(84, 132, 80, 26);
@@ -68,6 +73,26 @@
             CancelButton = cancelButton;
         }
 
+        private void ShowMatchState()
+        {
+            string password = passwordText.Text;
+            string confirm = confirmText.Text;
+            if (confirm.Length > 0 && confirm == password)
+            {
+                statusLabel.Text = "The passwords match.";
+            }
+            else if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // The confirmation is empty or only unfinished. Example: 'ab' can still become
+                // 'abc', so there is nothing to report yet.
+                statusLabel.Text = string.Empty;
+            }
+            else
+            {
+                statusLabel.Text = "The passwords differ.";
+            }
+        }
+
         private void SetPassword()
         {
             // An empty password is refused here, so this path never clears protection; only Remove
@@ -75,6 +100,7 @@
             // changes.
             if (passwordText.Text.Length == 0 || passwordText.Text != confirmText.Text)
             {
+                // This stays until either box changes; ShowMatchState then replaces it.
                 statusLabel.Text = "Enter the same password twice.";
                 return;
             }
